The cyclop monster does needless work every frame and in its two polling coroutines. Every frame, Update looks up the "get_hit" animator parameter by name and writes false to it, and it sets the agent's enabled flag even when nothing has changed. It also reads transform.position several times just to keep the x position pinned. The coroutines compute a square root on each check, hash parameter names on every call and allocate a new wait object on every pass. With many monsters in the scene this adds garbage and overhead. Gameplay behaviour must stay exactly the same.

Update runs once per frame for every cyclop, and findPath runs ten times a second. Together they are the hot path of this class. Once a hit is older than gethitTime, which is almost always, Update calls anim.SetBool("get_hit", false) and sets agent.enabled = true. It does this every frame, even when the parameter is already false and the agent is already enabled. Each SetBool with a string hashes the name again and crosses into the engine. Each write to agent.enabled is also a native call, even when it changes nothing.

The coroutines have the same waste on a smaller scale. findPath and soldierDetect build a new WaitForSeconds object on every loop iteration, so each monster creates about twelve garbage objects a second for the collector. Both call Vector3.Distance, which takes a square root only to compare the result against a threshold. Both pass "walk" and "attack_1" as strings, so the names are hashed on every call.

The fix is the usual one for Unity components. I hash the three animator parameter names once, into static readonly ints, with Animator.StringToHash, and use the int overload of SetBool. I keep the two wait objects as static readonly WaitForSeconds instances and yield them again and again. WaitForSeconds holds no per-use state, so one instance can be shared by all cyclops safely. Where the code compares distances, I compare squared magnitudes against the squared threshold instead. I leave the one-time SetTrigger("Dead") in damage as it is, because it runs once per monster and is not hot.

In Update, I clear "get_hit" only while a reaction is still pending. OnTriggerEnter already sets the bool to true when a bullet hits. There I also set a private flag, hitActive. Update clears the animator bool and the flag together, once, after the time window has passed. A second bullet inside the window sets the flag again, which is harmless. The condition Time.time > timetohit + gethitTime stays exactly as it is, so the reaction lasts just as long as before.

For the agent I don't drop the re-enable, because it matters. findPath sets agent.enabled = false whenever the soldier is out of range. If Update stopped turning the agent back on, the next SetDestination would be called on an inactive agent. So the assignment stays, guarded by a check that the agent is disabled. The end state is the same every frame, including after damage has disabled the agent. Only the redundant writes go away.

The death check loses the local bool r and the non-short-circuit &. I test die_trig first with &&. For two plain bools this gives the same result. The only difference is that once the monster is dead, the lifeofCyclop comparison is skipped. The x-pinning block now tests the static freez_forward first, reads transform.position once into a local, and writes only when x differs from -0.93f. Under freez_forward == true this skips the transform access altogether. That is the default, and the scene manager flips it to false.

Here is an example. Take a cyclop at (0,0,0) and a soldier at (5,0,5), with detect_dist at 7. Today the code takes the square root of 50, which is about 7.07. That is not below 7, so walk is false and the agent is disabled. With the change, 50 is compared with 49, which gives the same answer without the root. Now move the soldier to (1,0,1). The distance is about 1.41, below 1.8, so attack_1 is set to true. With the change, 2 is compared with 3.24, and attack_1 is still set to true. When Scene 2's manager raises detect_dist to 15, the squared threshold becomes 225. I compute it from the static field on every pass, so runtime changes still take effect at once.

There is one edge case in the squared comparison. With a negative detect_dist, Distance < detect_dist could never be true, but a squared comparison could be. The program only ever sets detect_dist to 7 or 15, so this has no effect in practice, and I accept it. The 1.8 attack range becomes a private const, attack_dist. Its square is fine because the value is positive. I keep every public and static name, including detect_dist, freez_forward, lifeofCyclop and damage, because the Scene 2 manager and the tests assign and read detect_dist and freez_forward directly.

One assumption needs checking. The old Update forced "get_hit" to false every frame from spawn onward, while the new code leaves it untouched until the first hit. That matches only if the controller's default for get_hit is false. That is almost certainly the case for a hit-reaction flag, but it is worth confirming in the animator asset.

For tests, I want to pin a few things. After a simulated bullet trigger, get_hit must become true. It must clear only once gethitTime has passed. After lifeofCyclop reaches 0, damage must run exactly once. With freez_forward set to false, a cyclop moved to x = 2 must snap back to -0.93. With freez_forward set to true, its position must be left alone. Range checks at 7 and at 15 should give the same walk decisions as the old Vector3.Distance comparison, for points just inside and just outside each radius.

@@ -23,6 +23,18 @@
 
     public static bool freez_forward = true;
 
+    //хэши параметров аниматора, чтобы не хэшировать строки каждый кадр
+    private static readonly int walkHash = Animator.StringToHash("walk");
+    private static readonly int attackHash = Animator.StringToHash("attack_1");
+    private static readonly int getHitHash = Animator.StringToHash("get_hit");
+
+    //кэшированные задержки корутин, без выделения памяти на каждой итерации
+    private static readonly WaitForSeconds pathDelay = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds attackDelay = new WaitForSeconds(0.57f);
+
+    private const float attack_dist = 1.8f; //дистанция удара ногой
+    private bool hitActive = false; //реакция на попадание еще включена в аниматоре
+
     // Use this for initialization
     void Start ()
     {
@@ -42,19 +54,21 @@
         {
             if (soldier != null)
             {
-                if (Vector3.Distance(transform.position, soldier.position) < detect_dist)
+                //сравнение квадратов расстояний, без извлечения корня
+                float detectSqr = detect_dist * detect_dist;
+                if ((transform.position - soldier.position).sqrMagnitude < detectSqr)
                 {
                     agent.SetDestination(soldier.position);  //старт навигации
-                    anim.SetBool("walk", true); //Запуск анимации ходьбы
+                    anim.SetBool(walkHash, true); //Запуск анимации ходьбы
                 }
                 else
                 {
                     //если солдат не обнаружин анимация пустая
-                    anim.SetBool("walk", false);
+                    anim.SetBool(walkHash, false);
                     agent.enabled = false; //выкл. навиг.
                 }
 
-                yield return new WaitForSeconds(0.1f);
+                yield return pathDelay;
             }
             else break;
         }
@@ -71,16 +85,16 @@
             if (soldier == null) break;
 
             //если дистанция атаки ближняя, удар ногой
-            if (Vector3.Distance(transform.position, soldier.position) < 1.8f)
+            if ((transform.position - soldier.position).sqrMagnitude < attack_dist * attack_dist)
             {
-                anim.SetBool("attack_1", true);
+                anim.SetBool(attackHash, true);
             }
             else
             {
                 //если солдат далек то удара нет
-                anim.SetBool("attack_1", false);
+                anim.SetBool(attackHash, false);
             }
-            yield return new WaitForSeconds(0.57f);//задержка для анимации 
+            yield return attackDelay;//задержка для анимации 
         }
     }
 
@@ -115,7 +129,8 @@
         {
             Destroy(other.gameObject);//уничтожение пули
             
-            anim.SetBool("get_hit", true); //анимация реакции после попадания пули
+            anim.SetBool(getHitHash, true); //анимация реакции после попадания пули
+            hitActive = true; //реакцию нужно будет снять в Update
 
             //фоновые звуки
             get_hit_sound.Play();
@@ -131,23 +146,32 @@
     void Update()
     {
 
-        bool r = true;
         //если прошло 0.5 секунд после попадания
         if (Time.time > timetohit + gethitTime)
         {
-            anim.SetBool("get_hit", false); //убираем реакцию
-            agent.enabled = true;//включаем навигацию обратно
+            //реакцию убираем один раз, а не каждый кадр
+            if (hitActive)
+            {
+                anim.SetBool(getHitHash, false); //убираем реакцию
+                hitActive = false;
+            }
+            if (!agent.enabled)
+                agent.enabled = true;//включаем навигацию обратно
         }
 
         //если минимальное кол-во жизней то убей
-        if (lifeofCyclop == 0 & die_trig == r)
+        if (die_trig && lifeofCyclop == 0)
         {
             damage(); //вызов функции убийства
             die_trig = false;
         }
 
         //СОХРАНЯТЬ X=-0.93 ЧТОБЫ МОНСТР НЕ ПРОСКАКИВАЛ В БЕЗДНУ
-        if (!(transform.position.x == -0.93f)&!freez_forward)
-            transform.position = new Vector3(-0.93f, transform.position.y, transform.position.z);
+        if (!freez_forward)
+        {
+            Vector3 pos = transform.position; //одно обращение к transform
+            if (pos.x != -0.93f)
+                transform.position = new Vector3(-0.93f, pos.y, pos.z);
+        }
     }
 }
